A test that arms an answer for a modal window or message box which never opens leaves that answer's timer running. The timer outlives the test and can close a same-captioned window in a later test. Every test should start with no answers armed by earlier tests.

`OnNextForm` creates a WinForms timer that ticks every 20 ms, looks for a visible open form with the given caption, and disposes itself only once it finds one. `OnNextMessage` is built on it. If the expected window never appears, because the lookup took another path or the test ends early on an assertion, nothing ever stops that timer. All tests share the one UI thread that `Ui.Run` feeds, so the timer keeps ticking through every following test.

For example, one test arms `OnNextMessage("X")` and no box titled "X" appears. A later test then legitimately shows a box titled "X" and arms its own answer. Today the stale timer can win the race: it closes the box first and records the text into a closure that nobody reads any more. The later test then sees its read-out stay null, or a picker closes behind its back. After the fix, the first test's timer is disposed when `Run` finishes that body, so only the later test's own answer fires.

The answers must be owned by the test run that armed them. I keep a list of armed but unanswered timers. `OnNextForm` adds to it and removes from it when the window is found. `Run` disposes and clears whatever remains in its `finally`, so this happens whether the body passed or threw. The list is touched only on the UI thread: by the test body, the timer tick and the `finally` inside the work item. That means a plain `List` is enough.

I considered failing the test when an answer is left over, but some test may deliberately arm an answer and then assert that no message appeared. Turning that into a failure would break callers that work today, so leftovers are only discarded. In the tick, the timer is removed from the list before `answer` runs. Any answer that `answer` itself arms therefore stays tracked. A test could pin this down by arming an answer for a caption that never shows, then in the next `Run` showing that caption and checking that only the new answer handles it.

@@ -91,6 +91,7 @@
 
         /// <summary>
         /// This runs a test body on the UI thread and fails it if a window was left unanswered.
+        /// Answers the body armed for windows that never opened are dropped when it ends.
         /// </summary>
         public static void Run(Action body)
         {
@@ -98,7 +99,15 @@
             using var done = new ManualResetEventSlim();
             Work.Add(() =>
             {
-                try { body(); } catch (Exception ex) { error = ex; } finally { done.Set(); }
+                try { body(); }
+                catch (Exception ex) { error = ex; }
+                finally
+                {
+                    // An answer that never found its window must not fire during a later test.
+                    foreach (var timer in Answers) timer.Dispose();
+                    Answers.Clear();
+                    done.Set();
+                }
             });
             if (!done.Wait(TimeSpan.FromSeconds(60))) throw new TimeoutException("The UI thread did not finish.");
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
@@ -128,6 +137,9 @@
         public static void Raise(Control control, string method, EventArgs e) =>
             control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(control, new object[] { e });
 
+        // The answers armed by OnNextForm that have not found their window yet; only the UI thread touches this.
+        private static readonly List<System.Windows.Forms.Timer> Answers = new List<System.Windows.Forms.Timer>();
+
         /// <summary>
         /// This answers the next modal window with the given caption, from a timer, while its
         /// modal loop runs.
@@ -135,10 +147,12 @@
         public static void OnNextForm(string caption, Action<Form> answer)
         {
             var timer = new System.Windows.Forms.Timer { Interval = 20 };
+            Answers.Add(timer);
             timer.Tick += (_, __) =>
             {
                 var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == caption && f.Visible);
                 if (form == null) return;
+                Answers.Remove(timer);
                 timer.Dispose();
                 answer(form);
             };
